Handing a refer on to other people takes several calls today: the comment, the sent marking and each new refer are all committed separately. A failure halfway leaves a refer marked as sent with some or all of its successors missing. I want to hand a refer on to one or more receivers as a single all-or-nothing step. The new refers should get their own IDs and the same Mat_ID, and a refer never opened should count as viewed at that moment. Without a next refer, nothing may change. Inserting several first refers together should work the same way. Existing calls must behave as before.

Every writing method in this class commits on its own. The header comment says so for Add, Delete, Done, UpdateComment and SetViewDateTime, and the bodies of Done and SetViewDateTime show it, because each ends in db.SaveChanges() and return true. That is fine for a single change to a single row. It is not fine for handing a refer on, which is several changes that only make sense together.

Done already carries the idea of handing on: it fills SendDate, SendTime and SendDateTime and sets Dom_ID_Status to 555. But it only touches the row it loads. New rows for further receivers have to come from Add, and the business layer takes entity.ID from FindFreeID before it inserts. So a caller that wants a comment, a sent refer and two successors needs four separate commits, with an ID lookup before each insert.

Take a table whose largest ID is 7, and hand refer 5 on to two people. Today Done commits refer 5 with status 555, then FindFreeID gives 8 and Add commits that row, then FindFreeID gives 9 and Add commits again. If the last insert fails, refer 5 is marked as sent and only one of the two receivers has a refer. If the first insert fails, nobody has one, and the stored status still says that the refer was passed on.

The caller cannot simply collect the new rows first and save later, because FindFreeID returns the stored maximum plus one. Asked twice before a save, it answers 8 both times, and the two new refers would share an ID. So the numbering has to be part of the solution. I want one private helper that asks FindFreeID once, counts upward from there and adds each refer to the context without saving. With the same table, the two refers get 8 and 9.

For the hand-on itself I add a public method, HandOn, which loads the refer, changes its fields, adds the successors and calls SaveChanges exactly once. Entity Framework runs one SaveChanges call in a transaction by default, so the sent marking and the new rows are stored together or not at all. In the example, a failing insert now leaves refer 5 in the database exactly as it was.

The other way would be to give each existing method a switch that suppresses its save, and let callers combine them. That spreads the responsibility: every caller would have to remember the final save and would still run into the repeated ID. It also makes the signatures that callers use today more complicated. An explicit transaction around the existing calls would work too, but it keeps all the separate round trips and leaves the correct order of steps to each caller.

I don't want a second copy of the send fields and the 555 status, because the two would drift apart. So the assignments in Done move into a private MarkSent, including the rule that a receiver ID of zero or less leaves Kar_ID_Receiver alone. Done then loads the row, calls MarkSent and saves. The order of the assignments stays the same, and an unknown ID still fails with a null reference at the first assignment, before anything is saved.

HandOn calls MarkSent with receiver 0. The refer that is being closed should keep the person who held it, since the new people stand in the next refers. Callers who want the present behaviour, where the same row is reassigned, still have Done with a positive Kar_ID_reciever. The caller supplies the next refers as Refer objects, so it stays in charge of the receiver, the task and any other field. HandOn only sets ID and Mat_ID, and Mat_ID comes from the refer being handed on, so a successor cannot end up under a different one.

The view fields need a decision. Nothing in Done sets them, so a refer can be sent on while it still looks unread. Somebody who hands a refer on has dealt with it, so HandOn fills the view fields with the send moment when ViewDateTime is null or empty. If the refer was opened earlier, the recorded time stays. SetViewDateTime keeps overwriting whatever is there, as it does now, and both go through a small private MarkViewed so that the three fields are always set together.

The comment is optional in the same spirit. A null comment leaves ReferComment alone, while an empty string is a real value and clears it. UpdateComment stays as it is: its only field assignment is one line, and a helper for that would add nothing.

Two inputs make no sense for a hand-on: an ID with no row, and an empty list of next refers. The empty list matters most, because accepting it would produce exactly the state I want to rule out, a refer marked as sent with no successor. Both give false before any field is touched. This differs from Done, which throws for an unknown ID, but HandOn has no existing callers to surprise. AddRange, the list version of Add for the first refers of a Mat_ID, treats an empty list the same way and uses the same numbering helper.

Some limits remain. Two contexts can still read the same maximum at the same time and choose the same IDs. The key on ID probably rejects the second save, and then the whole hand-on fails instead of half of it. After a failed save the context still holds the pending changes, so the caller should discard it rather than save again. Handing the same refer on twice adds a second set of successors; I don't block that on status 555, because Done sets the same status when it reassigns a row, and the new receiver may well need to hand that row on.

Tests should pin the all-or-nothing behaviour first: make one next refer violate a constraint and check in a fresh context that neither the status nor any new row was stored. Then they should check that two next refers after a maximum of 7 get 8 and 9 and share the closed refer's Mat_ID, and that its Kar_ID_Receiver is unchanged. Further cases are an existing view time that survives, an unopened refer that gets the send moment, and a null comment. An empty list and an unknown ID must both return false with nothing stored. Done and SetViewDateTime need a regression test each, since their assignments move.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes Refer rows through a HesabdariDBDataContext passed in by the caller, so every
- * method works on the caller's context. Add, Delete, Done, UpdateComment and SetViewDateTime each
- * call SaveChanges themselves, so each change is committed before the method returns. Done,
- * UpdateComment and SetViewDateTime load the row through GetByID and then overwrite selected
- * fields. FindFreeID returns one more than the largest stored ID, for use as a new ID.
+ * method works on the caller's context. Add, AddRange, Delete, Done, HandOn, UpdateComment and
+ * SetViewDateTime each call SaveChanges once themselves, so the work of one call is committed as a
+ * whole before the method returns. Done, HandOn, UpdateComment and SetViewDateTime load the row
+ * through GetByID and then overwrite selected fields. HandOn also inserts the refers that follow
+ * the loaded one. FindFreeID returns one more than the largest stored ID, for use as a new ID;
+ * AddRange and HandOn number their new refers from there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 			return true;
 		}
 
+        //Insert several refers in one save
+		public bool AddRange(List<Refer> entities, HesabdariDBDataContext db)
+		{
+			// The IDs are assigned here. An empty list changes nothing and gives false.
+			if (entities.Count == 0)
+				return false;
+			AddWithFreeIDs(entities, db);
+			db.SaveChanges();
+			return true;
+		}
+
 		public bool Update(Refer entity, HesabdariDBDataContext db)
 		{
 			return true;
@@ -67,12 +80,34 @@
             return db.Refers.Max(p => p.ID) + 1;
         }
 
+        // Gives the refers consecutive IDs and adds them to the context without saving. FindFreeID
+        // only sees stored rows, so it is asked once and the other IDs are counted up from its
+        // answer: stored IDs 3 and 7 give two new refers the IDs 8 and 9.
+        private void AddWithFreeIDs(List<Refer> entities, HesabdariDBDataContext db)
+        {
+            long freeID = FindFreeID(db);
+            foreach (var entity in entities)
+            {
+                entity.ID = freeID;
+                freeID++;
+                db.Refers.Add(entity);
+            }
+        }
+
         //Done Refer View
         public bool Done(long ID, int date, short time,string dateTime, int Kar_ID_reciever, HesabdariDBDataContext db)
         {
             // The row comes from GetByID, so an unknown ID yields null and the first assignment
-            // throws.
+            // in MarkSent throws.
             var entity = GetByID(ID, db);
+            MarkSent(entity, date, time, dateTime, Kar_ID_reciever);
+            db.SaveChanges();
+            return true;
+        }
+
+        // Sets the send fields and the status of a refer without saving.
+        private void MarkSent(Refer entity, int date, short time, string dateTime, int Kar_ID_reciever)
+        {
             entity.SendDate = date;
             entity.SendTime = time;
             entity.SendDateTime = dateTime;
@@ -81,6 +116,35 @@
             if(Kar_ID_reciever > 0)
                 entity.Kar_ID_Receiver = Kar_ID_reciever;
             entity.Dom_ID_Status = 555;     //  555 یعنی یک مدیر به یک نفر دیگر ارجاع داده. 
+        }
+
+        //Done Refer and insert the next refers in one save
+        public bool HandOn(long ID, int date, short time, string dateTime, string comment, List<Refer> nextRefers, HesabdariDBDataContext db)
+        {
+            // Without a stored refer or without a next one there is nothing to hand on, so nothing
+            // is changed and the result is false.
+            var entity = GetByID(ID, db);
+            if (entity == null || nextRefers.Count == 0)
+                return false;
+
+            // A refer that was never opened counts as viewed at the moment it is handed on.
+            if (string.IsNullOrEmpty(entity.ViewDateTime))
+                MarkViewed(entity, date, time, dateTime);
+
+            // A null comment leaves the current ReferComment unchanged.
+            if (comment != null)
+                entity.ReferComment = comment;
+
+            // Receiver 0 keeps the Kar_ID_Receiver of this refer, because the new receivers are
+            // given in nextRefers.
+            MarkSent(entity, date, time, dateTime, 0);
+
+            foreach (var next in nextRefers)
+                next.Mat_ID = entity.Mat_ID;
+            AddWithFreeIDs(nextRefers, db);
+
+            // A single SaveChanges, so the sent refer and its successors are stored together or
+            // not at all.
             db.SaveChanges();
             return true;
         }
@@ -98,11 +162,17 @@
         {
             // Records when the refer was viewed, separately from the send fields that Done sets.
             var entity = GetByID(ID, db);
+            MarkViewed(entity, viewdate, viewtime, viewdateTime);
+            db.SaveChanges();
+            return true;
+        }
+
+        // Sets the view fields of a refer without saving.
+        private void MarkViewed(Refer entity, int viewdate, short viewtime, string viewdateTime)
+        {
             entity.ViewDate = viewdate;
             entity.ViewTime = viewtime;
             entity.ViewDateTime = viewdateTime;
-            db.SaveChanges();
-            return true;
         }
 
         public List<ReferView> GetReferView(long Mat_ID, HesabdariDBDataContext db)
